Motor keeps each accumulable resource's stock, its per-tick rate and its storage capacity in separate dictionaries. Nothing answers the simple questions the interface and alerts need. How full is a store? How much room is left? How many ticks until it fills? Which resources are close to their cap? Each caller has to look the values up again, cope with missing keys and capacity 0, and do the arithmetic itself. Motor should answer these questions directly. The "nearly full" level should be a setting that can be tuned in the inspector.

The economy state in Motor is spread over parallel dictionaries keyed by RecursosAcumulablesClass. misRecursosAcumulablesX holds the stock, misRecursosAcumulablesTasaX holds the rate per tick, and misStorage holds the capacity. The class declares these fields but offers no way to combine them. Any panel that wants a fill bar, or any alert that wants to warn about a store close to overflowing, has to repeat the same lookups and divisions. It also has to decide on its own what a missing key or a zero capacity means. Those decisions would drift apart between callers, so the economy object itself should own them.

I want four small read-only queries and one tunable threshold. Reading the dictionaries is the whole job, so the queries live in Motor next to the data rather than in Control or PauseMenu. Motor is a partial class, and this part holds the declarations. Small public methods at the end of the class keep the helpers beside the fields they read, and they do not touch any simulation code.

FraccionAlmacen returns the filled share of a store, clamped to 0..1. EspacioLibre returns the room left, never below 0. TicksHastaLlenar divides that room by the current rate. RecursosCasiLlenos lists every resource whose fill share is at or above the new umbralAlmacenLleno field. That field goes next to recursoFaltanteAcumulable, since both are about the state of accumulable resources. I also extend the economy comment so it points to the queries at the end of the class.

The edge cases are the important part. A resource with no misStorage entry, or with a capacity of 0 or less, is treated as uncapped. Its fill share is 0, its free room is float.PositiveInfinity, and it never shows up as nearly full. The stock is read with TryGetValue, so a resource that has storage but no stock entry yet counts as 0 stock instead of throwing. TicksHastaLlenar returns infinity when there is no rate entry or the rate is 0 or negative, because the store then never fills. An uncapped store also gives infinity, since infinity divided by a positive rate is still infinity. A store that is already over its capacity gets 0 free room, so it reports 0 ticks rather than a negative number.

I considered reading "capacity 0" as "nothing can be stored", which would give a fill share of 1. Other parts of Motor probably cap the stock by misStorage when they apply rates, and how they treat 0 still has to be checked. For read-only display queries, though, reporting such a resource as full would raise false alarms at every start. So I treat it as uncapped.

Some example values. Take storage 200, stock 150 and rate 5. FraccionAlmacen gives 0.75, EspacioLibre gives 50, TicksHastaLlenar gives 10, and with the default threshold of 0.9 the resource is not nearly full. Raise the stock to 190 and the share becomes 0.95, the free room 10, the ticks 2, and the resource now appears in RecursosCasiLlenos. Today none of these values can be had from Motor without writing the computation by hand.

Unity serializes public fields, so umbralAlmacenLleno shows up in the inspector. Existing scenes pick up the initializer value of 0.9. Nothing that is stored or saved changes meaning: no existing field is renamed or retyped, and the queries only read. The rate is described as per tick, and how long a tick lasts in seconds depends on step. Callers can convert if they want seconds, so I keep the ticks unit. That avoids guessing how step and nextActionTime interact elsewhere.

A test should build a Motor with a resource whose storage is 200 and stock 150. It should assert the 0.75 share and the 50 free room, and that the resource is absent from RecursosCasiLlenos. With the stock at 190, the test should find the resource present. It should also check that a resource missing from misStorage gives infinite room and a share of 0, and that a rate of 0 gives infinite ticks. The list comes out in the dictionary's enumeration order, so a test should compare it as a set.

@@ -44,7 +44,7 @@
     // Model indices that have no visible model (empty road variants)
     public List<int> sinModelos = new List<int>();
 
-    // Economy: stock, rates per tick, storage, global variables
+    // Economy: stock, rates per tick, storage, global variables (storage queries at the end of the class)
     public Dictionary<RecursosAcumulablesClass, float> misRecursosAcumulablesX = new Dictionary<RecursosAcumulablesClass, float>();
     public Dictionary<RecursosAcumulablesClass, float> misRecursosAcumulablesTasaX = new Dictionary<RecursosAcumulablesClass, float>();
     public Dictionary<RecursosAcumulablesClass, float> misRecursosAcumulablesTasaBruta = new Dictionary<RecursosAcumulablesClass, float>();
@@ -53,6 +53,8 @@
     public Dictionary<RecursosClass, RecursosExplotando> misNaturalezaExplotada = new Dictionary<RecursosClass, RecursosExplotando>();
     public Dictionary<Coordenadas, RecursosExplotando> misNaturalezaExplotada2 = new Dictionary<Coordenadas, RecursosExplotando>();
     public string recursoFaltanteAcumulable;
+    // Fraction of its storage at which a resource counts as nearly full
+    public float umbralAlmacenLleno = 0.9f;
 
     // Buildings and categories the player has built, can build and can see
     public List<ConstruClass> construsHechas = new List<ConstruClass>();
@@ -96,4 +98,43 @@
     public float empeceContador;
     public CursorLockMode modoMaus;
     public bool mostrarProbando, verAlertas, versionAntigua;
+
+    // Storage queries. A resource without storage (no entry or capacity <= 0) counts as uncapped.
+    // Fraction (0..1) of the storage of a resource that is filled; 0 when it has no storage
+    public float FraccionAlmacen(RecursosAcumulablesClass rec)
+    {
+        float cantidad, capacidad;
+        if (!misStorage.TryGetValue(rec, out capacidad) || capacidad <= 0f) return 0f;
+        misRecursosAcumulablesX.TryGetValue(rec, out cantidad);
+        return Mathf.Clamp01(cantidad / capacidad);
+    }
+
+    // Room left in the storage of a resource; infinite when it has no storage
+    public float EspacioLibre(RecursosAcumulablesClass rec)
+    {
+        float cantidad, capacidad;
+        if (!misStorage.TryGetValue(rec, out capacidad) || capacidad <= 0f) return float.PositiveInfinity;
+        misRecursosAcumulablesX.TryGetValue(rec, out cantidad);
+        return Mathf.Max(0f, capacidad - cantidad);
+    }
+
+    // Ticks until the storage is full at the current rate; infinite if the stock does not grow or has no storage
+    public float TicksHastaLlenar(RecursosAcumulablesClass rec)
+    {
+        float tasa;
+        if (!misRecursosAcumulablesTasaX.TryGetValue(rec, out tasa) || tasa <= 0f) return float.PositiveInfinity;
+        return EspacioLibre(rec) / tasa;
+    }
+
+    // Resources whose stock is at or above umbralAlmacenLleno of their storage
+    public List<RecursosAcumulablesClass> RecursosCasiLlenos()
+    {
+        List<RecursosAcumulablesClass> llenos = new List<RecursosAcumulablesClass>();
+        foreach (RecursosAcumulablesClass rec in misStorage.Keys)
+        {
+            if (misStorage[rec] > 0f && FraccionAlmacen(rec) >= umbralAlmacenLleno)
+                llenos.Add(rec);
+        }
+        return llenos;
+    }
 }
